When the export cannot install its settings or insert a device, a signal or the break points, each step repeats the same handling: log the message as an error, then throw an exception with that text. These copies have to be kept in step by hand. Please have that rule stated once for all four failures, with the same messages, log level, exception type and order as today.

Four steps of the export end in the same way when the session refuses something. The settings install, the device insert, the signal insert and the break point insert each put a text in a local `Msg`, pass it to `Debugger.Error` and throw a plain `Exception` with that text. Only the text differs. The pairing matters, because the logged line and the exception message are meant to be identical, yet nothing enforces it beyond four blocks that happen to look alike. A fifth step would mean one more copy, and a later move to a more specific exception type would mean touching every copy and hoping none is missed.

I want one private method, `LoggedFailure`, that takes the message, logs it as an error and returns the exception, so that each step writes `throw LoggedFailure(...)`. Returning the exception instead of throwing it inside the method keeps the `throw` keyword at the point of failure: a reader sees at once that the branch ends there, the compiler knows it too, and the exception is still thrown from the step that failed.

The other obvious shape is a method that takes the result of the insert and the message together and throws when the result is false. I decide against it because the message would then be built on every call, including the successful ones. For signals that means formatting `Sig.Name` for each signal that goes in without trouble, and for devices it means evaluating the whole conditional that checks for a null or unnamed device. Keeping the `if` leaves that work on the failing path, where it is now.

Take a signal named "Speed" whose insert returns false. At present `StringsStore.ChooseSignal` is formatted with "Speed", the result is logged once through `Debugger.Error`, and an `Exception` carrying the same string is thrown. With the shared method the string is formatted first, logged once inside `LoggedFailure`, and the returned `Exception` carries that same string. A null device whose insert returns false gives the plain `StringsStore.ChooseDevice` text both before and after. I keep the local `Msg` in the device step, because its conditional expression is easier to read on its own than as an argument; the other three texts are short enough to pass directly.

`RecorderToolbarVM` only branches on the boolean from `ExportRange`, so nothing changes for it: each failing step still throws an exception of the same type with the same message. A test worth having uses a fake session that refuses one step at a time, and checks for each of the four that exactly one error is logged with the expected text and that `ExportRange` reports failure. A device without a name deserves its own case, since it is the only step that chooses between two texts.

@@ -128,9 +128,7 @@
             var eBaseRepairAssistanceData = (ChartGeneralInfo)MyRepairAssistanceData;
             if (!ItfOmf.Install(eBaseRepairAssistanceData))
             {
-                var Msg = StringsStore.OmfRepairAssistanceDataInitalizationFailed;
-                Debugger.Error(Msg);
-                throw new Exception(Msg);
+                throw LoggedFailure(StringsStore.OmfRepairAssistanceDataInitalizationFailed);
             }
         }
 
@@ -145,8 +143,7 @@
                     var Msg = (Dev == null || string.IsNullOrEmpty(Dev.DeviceName))
                         ? StringsStore.ChooseDevice
                         : StringsStore.ChooseDevice + string.Format(StringsStore.ChoosenDevice, Dev.DeviceName);
-                    Debugger.Error(Msg);
-                    throw new Exception(Msg);
+                    throw LoggedFailure(Msg);
                 }
             }
         }
@@ -157,9 +154,7 @@
             {
                 if (!ItfOmf.Insert(Sig))
                 {
-                    var Msg = string.Format(StringsStore.ChooseSignal, Sig.Name);
-                    Debugger.Error(Msg);
-                    throw new Exception(Msg);
+                    throw LoggedFailure(string.Format(StringsStore.ChooseSignal, Sig.Name));
                 }
 
                 // Reset before each read, so that the wait below lasts until the callback for this
@@ -193,10 +188,19 @@
             // empty.
             if (!ItfOmf.Insert(BreakPointsFromStart.Cast<DataItem>().ToList()))
             {
-                var Msg = StringsStore.OmfRepairAssistanceDataNoBreakPointsAdding;
-                Debugger.Error(Msg);
-                throw new Exception(Msg);
-            }
+                throw LoggedFailure(StringsStore.OmfRepairAssistanceDataNoBreakPointsAdding);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message of a failed export step as an error and returns the exception that
+        /// carries the same message. The caller throws it, so that the end of the step stays
+        /// visible where the failure is detected.
+        /// </summary>
+        private Exception LoggedFailure(string Msg)
+        {
+            Debugger.Error(Msg);
+            return new Exception(Msg);
         }
 
         private void SignalPointsReadEventHandler(IPointDataSource PointDataSource, Signal Signal, IList<IPointRecord> Points)
